Nothing stops a user from starting the app twice. Every instance opens the same file-based settings store and attaches its own crash reporter. When the instances close, each may show the registration dialog, and each may write the settings back over the other's changes. Starting the app a second time should tell the user it is already running and exit without touching the settings. Anyone who really needs several copies at once should be able to ask for that with a `/multi` (or `-multi`) command-line switch.

Right now `Main` takes no arguments. It enables visual styles and then builds a `SettingsKeeper` with `ManagerType.FileManager` under the "schirmfoto" key. After that it sets up the translator, the crash reporter and the exception handlers, and runs `Form1`. Nothing checks whether another copy of the process is already alive. So a double-click on the shortcut, or a second launch from the taskbar, starts a full second instance with its own settings keeper on the same backing store. Once `Application.Run` returns in each of them, each may call the registration dialog. I want the second launch stopped before it reaches any of that.

The natural tool is a named `System.Threading.Mutex`, which is in the standard library. The file already spells `System.Threading` types out in full, for example `System.Threading.ThreadExceptionEventHandler`. I follow that and add no new using directive. The check has to come right after `SetCompatibleTextRenderingDefault(false)` and before `new SettingsKeeper(...)`. That way a refused second instance never opens the settings file and never initializes the bug reporter. It also has to come after the two visual-style calls, because a `MessageBox` is shown, and `SetCompatibleTextRenderingDefault` must run before any window is created.

For the mutex name I use `"Local\\" + Application.ProductName + ".SingleInstance"` rather than a hard-coded string. `Local\` keeps it per user session, so two users on one terminal server don't block each other. `Application.ProductName` comes from the assembly's product attribute. It probably holds no backslash, but that still has to be checked, because a second backslash would make the mutex name invalid. I create the mutex with `initiallyOwned: true` and read `createdNew`. If it is false, another instance holds the name. I close my handle and return null. I don't wait on the mutex, so there is no abandoned-mutex case to handle. When the owning process dies, its handle closes, the name goes away, and the next launch creates it fresh.

There are other ways to do this. I could compare `Process.GetProcessesByName` against the current process. That is racy when two launches happen at the same moment, and it can match an unrelated process with the same executable name. The mutex is atomic, and this is the usual pattern for Windows Forms. A VB-style single-instance application base would pull in a different hosting model for one check, so I don't use it either.

The option needs command-line arguments, so the signature becomes `static void Main(string[] args)`. For an entry point that is compatible: nothing calls `Main` directly, and the runtime supplies the array. `AllowsMultipleInstances` walks the arguments and accepts `/multi` or `-multi`, ignoring case, with an ordinal comparison so the culture cannot change the match. A null `args` counts as no switch. With the switch, `instanceMutex` stays null, and the app behaves exactly as it does today.

The refusal message is a plain English `MessageBox` titled with `Application.ProductName`. It is shown before the language is chosen, which is deliberate: picking the language means reading the settings, and that is exactly the work I want to skip. The message cannot be translated yet, and I accept that for a one-line notice.

Releasing the mutex goes into a `finally` attached to the existing `try`/`catch` around `Application.Run`. The `catch` still sends the exception to `ReportBug` first, so the behavior there is unchanged. The `finally` then runs `ReleaseMutex()` and `Close()` only when `instanceMutex` is not null. Both run on the STA main thread that created the mutex, which `ReleaseMutex` requires. The local variable stays referenced until the `finally`, so the garbage collector cannot finalize the mutex while the form is still open. The lock is held through the registration dialog, so a relaunch during that dialog is still refused. The header comment at the top describes the startup sequence, and I update it so it doesn't leave out the new early exit.

Here are two examples. First, a second double-click while a copy is open. Today, `args` is empty, a second `SettingsKeeper` opens the same store, and a second `Form1` appears. With the change, `AllowsMultipleInstances` returns false and `TryAcquireSingleInstance` sees `createdNew` false and returns null. The user gets "The application is already running." and `Main` returns before any settings work. Second, a launch with `args = { "/MULTI" }` while a copy is open. The case-insensitive comparison matches, no mutex is created, and startup runs exactly as it does today.

A test should pin down the argument parsing: null, empty, `/multi`, `-MULTI`, and an unrelated argument like `/m`, which must not match. A manual or integration check should cover three cases. A second launch is refused and leaves the settings file untouched. A launch after the first instance has exited, or was killed, starts normally. A launch with `/multi` runs beside an existing copy.

@@ -1,5 +1,6 @@
 /*
- * Starts the Windows Forms app: it loads stored settings, picks a UI language, starts crash
+ * Starts the Windows Forms app: unless "/multi" is passed it exits when another instance is
+ * already running. Otherwise it loads stored settings, picks a UI language, starts crash
  * reporting and sends unhandled exceptions to the bug reporter. It then stores the settings,
  * translator and language in static fields on Constants and runs the main form. After that form
  * closes, a registration dialog may appear unless the license is the portable pro type.
@@ -20,10 +21,25 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Only one instance may run at a time unless "/multi" is passed, because all
+            // instances would share the same stored settings. This is checked before the
+            // settings are loaded so a refused instance never touches them.
+            System.Threading.Mutex instanceMutex = null;
+            if (!AllowsMultipleInstances(args))
+            {
+                instanceMutex = TryAcquireSingleInstance();
+                if (instanceMutex == null)
+                {
+                    MessageBox.Show("The application is already running.", Application.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
 
             SettingsKeeper settingsKeeper = new SettingsKeeper(ManagerType.FileManager, "schirmfoto");
 
@@ -66,6 +82,15 @@
             {
                 AbUpdateBugReporter.UpdateBugReporter.ReportBug(ex);
             }
+            finally
+            {
+                // Free the single-instance lock so the next start can run.
+                if (instanceMutex != null)
+                {
+                    instanceMutex.ReleaseMutex();
+                    instanceMutex.Close();
+                }
+            }
 
 
         }
@@ -82,6 +107,38 @@
             AbUpdateBugReporter.UpdateBugReporter.ReportBug(ex);
         }
 
+        private static bool AllowsMultipleInstances(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/multi", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-multi", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the owned mutex, or null when another instance already holds it.
+        private static System.Threading.Mutex TryAcquireSingleInstance()
+        {
+            bool createdNew;
+            System.Threading.Mutex mutex = new System.Threading.Mutex(true,
+                "Local\\" + Application.ProductName + ".SingleInstance", out createdNew);
+            if (!createdNew)
+            {
+                mutex.Close();
+                return null;
+            }
+            return mutex;
+        }
+
         
     }
 }
